The waveform panel never shows a live signal. It keeps only the first frame it receives, so every later wave event redraws that same frame. The zoom, pan and full-view buttons also have no visible effect until the next frame arrives. The panel should always plot the most recent frame. It should redraw as soon as the view changes, and it should show nothing after Stop. Zoomed-in bars should be drawn with the bar width the zoom steps already track. A bar that reaches past either end of the frame should show the mean of the samples that lie inside the frame, not a lowered value.

The panel stores a frame in m_frame only while that field is still null. Once the first wave event has filled it, each later wave event raises refreshwave through the dispatcher, but the drawing reads the same stored array every time. For a panel whose whole purpose is to show a live waveform, the plot freezes at the first frame after Start. The comment above that branch states this plainly. It reads as a shortcut that was never finished, not as a design choice.

The view controls have a related gap. buttonexpand, buttonshrink, buttoncenterleft, buttoncenterright and buttonfull only change linewidth, linedistance, displaynumber, divisor and datacenter. Nothing redraws until a wave event comes in, and the header comment admits that "their effect appears at the next wave event". If the device sends frames slowly, or has stopped, the buttons look broken. Since the panel will now keep the latest frame, each view button can simply call refreshwave afterwards. The redraw then happens at once on the UI thread, where those click handlers already run.

Keeping the latest frame raises a threading question. The event may be raised from any thread, and the existing comment says so. The sender may also reuse its buffer for the next frame. I therefore copy the received bytes into a fresh array of m_const_framelength bytes and publish it by a single reference assignment. The field becomes volatile so the UI thread sees the new reference. refreshwave reads m_frame once into a local at the start. A wave event that replaces the frame halfway through a redraw started by a button then cannot mix two frames in one plot. I prefer this to a lock. The reader only needs one consistent array, and a reference swap gives exactly that without making the event thread wait on the UI. A frame shorter than 10880 bytes is padded with zeros by the copy. Today such a frame would throw on the first out-of-range index. A longer frame is cut to its first 10880 bytes, which are the only ones the drawing ever read.

I considered handing the frame to the dispatcher as an argument. The parameterless refreshwave is exactly what the buttons need, though, and the stored field has to exist anyway for them to redraw from. So the field stays the single source.

With a stored frame, Stop needs a decision. buttonstop clears the canvas. If the frame stayed stored, the next zoom click would bring the stopped signal back. I clear m_frame there as well, and refreshwave returns after clearing the canvas whenever there is no frame. Before the first wave event this also keeps the zoom buttons from reading a null array. The old refreshwave would have thrown if it had ever been called in that state.

The drawing loop has two branches that compute the same thing. With divisor equal to 1, the old single-sample index i + datacenter − displaynumber/2 equals the averaging formula datacenter − (displaynumber/2)·divisor − divisor/2 + divisor·i, because divisor/2 is 0 in integer division. I compute that start once as firstsample and let a small helper average divisor samples from firstsample + divisor·i. Bar 0 at the defaults still covers 315 to 324, since 5440 − 5120 − 5 = 315. Bar 1022 still covers 10535 to 10544. Sixteen single-sample bars centred on 5440 start at 5432 and reach 5446, as the existing comment says. Inside the frame every bar keeps its value.

The edge handling is the one deliberate change in values. Today an out-of-range sample resets the running sum to zero, and the sum is still divided by divisor. A bar that straddles the start of the frame therefore counts only its in-range tail and divides by the full divisor, so it shows a value that is too low. The helper adds only the in-range samples, counts them, and divides by that count. A bar with no sample in range draws as zero, as before.

Here is an example after one shrink step from the defaults, which sets divisor to 16 with 1024 bars. firstsample is 5440 − 8192 − 8 = −2760, so bar 172 starts at −8 and covers −8 to 7. If samples 0 to 7 are all 200, the old code sums 1600, divides by 16 and draws 100. The new helper divides 1600 by 8 and draws 200. Bar 171 covers −24 to −9, holds no in-range sample, and draws zero under both versions. At the other edge the symmetric case applies. Under the old code the sum is reset to zero there, because the out-of-range samples come last. The old result was zero, and the new one is again 200.

The zoom ladder keeps linewidth at 1, 3, 6, 12, 24 and 48 alongside linedistance 1, 2, 4, 8 and up to 64, but nothing applies it. Every bar is drawn with the Line default thickness of 1 pixel, so at 16 bars the plot is fifteen hairlines 64 pixels apart. I set StrokeThickness to linewidth on each Line. At the starting view linewidth is 1, which matches the default, so the full view looks exactly as it does now. At the deepest zoom each bar is 48 pixels wide and the gaps are 16 pixels. The width tracked by the ladder suggests that was the intent.

Several comments change with this. The header no longer says that the view buttons wait for a wave event. The comment in the wave branch describes the copy-and-replace. The refreshwave summary mentions the bar thickness and the empty plot without a frame. The averaging comment moves to the helper and describes the new edge rule. buttonfull's comment says it redraws. The comment on the pan buttons, about the 640-sample step and the refused moves, stays true. So does the shrink comment about both edges drawing as zero at divisor 16, because bars wholly outside the frame still draw zero.

Nothing a caller relies on changes. The constructor signature used by the equipment class stays the same, and so do the event subscription, the commands passed to action and the status handling. refreshwave stays private and parameterless, and its delegate is unchanged. System.Array.Copy comes from the standard library. It is written fully qualified so no import needs to change.

A test should check several things. A second wave event with different bytes replaces what is plotted. A zoom click redraws at once with the new displaynumber and linedistance. A click after Stop, or before any frame, leaves the canvas empty. At divisor 16 the straddling bar 172 reads the in-range mean, 200 in the example above. At the defaults the bar values for an interior frame match the old ones exactly. At the deepest zoom the fifteen bars have StrokeThickness 48 and X positions 64 to 960.

@@ -2,9 +2,10 @@
  * Shows a live waveform and the working state reported by the equipment object it is given, and
  * sends start, stop and setting commands back through that object's action method. Data arrives
  * through controlpanelevent. A "wave" event redraws the plot from a 10880-byte frame, and a
- * "status" event decodes the mode bits and three setting indices and shows them. The zoom and pan
- * buttons only change fields that the drawing step reads, so their effect appears at the next wave
- * event. Closing the window sends a stop command.
+ * "status" event decodes the mode bits and three setting indices and shows them. Each wave event
+ * replaces the stored frame, and the zoom and pan buttons redraw from that frame at once, so a view
+ * change shows without waiting for new data. Stop drops the stored frame. Closing the window sends a
+ * stop command.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +30,11 @@
         /// Sample count of one frame. Every index into m_frame is checked against this value.
         /// </summary>
         const int m_const_framelength = 10880;
-        byte[] m_frame = null;
+        /// <summary>
+        /// Latest frame, always m_const_framelength bytes, or null before the first wave event and
+        /// after a stop. It is replaced by a single reference assignment from the event thread.
+        /// </summary>
+        volatile byte[] m_frame = null;
 
         /// <summary>
         /// These fields hold the view state. linedistance is the pixel step between bars,
@@ -83,10 +88,13 @@
         {
             if (key == "wave")
             {//展示图像
-                // Only the first frame array is kept. Later wave events redraw from this stored
-                // array and do not replace it.
-                if (m_frame == null)
-                    m_frame = (byte[])something;
+                // Every wave event replaces the stored frame, so the plot follows the live
+                // signal. The bytes are copied first, so the sender may reuse its buffer. A frame
+                // shorter than m_const_framelength is padded with zeros, and a longer one is cut.
+                byte[] received = (byte[])something;
+                byte[] frame = new byte[m_const_framelength];
+                System.Array.Copy(received, frame, received.Length < m_const_framelength ? received.Length : m_const_framelength);
+                m_frame = frame;
                 refreshwavedelegate d = new refreshwavedelegate(refreshwave);
                 // Invoke runs the redraw on the UI thread and blocks the caller until it finishes,
                 // so the event can be raised from any thread.
@@ -123,51 +131,30 @@
         private delegate void refreshcontroldelegate();
 
         /// <summary>
-        /// Redraws the whole plot as displaynumber − 1 vertical green bars that rise from y = 512.
-        /// Each bar is twice its byte value high, so 255 reaches y = 2.
+        /// Redraws the whole plot from the stored frame as displaynumber − 1 vertical green bars
+        /// that rise from y = 512, each linewidth pixels thick. Each bar is twice its byte value
+        /// high, so 255 reaches y = 2. With no stored frame the plot is left empty. The zoom and
+        /// pan buttons call this directly.
         /// </summary>
         private void refreshwave()
         {
             canvaswave.Children.Clear();
+            // The frame is read once, so a wave event that replaces it during the redraw cannot
+            // mix two frames in one plot.
+            byte[] frame = m_frame;
+            if (frame == null)
+                return;
+            // Bar i averages divisor samples starting at firstsample + divisor·i. With the
+            // defaults (5440, 1024 bars, divisor 10), bar 0 covers 315–324 and bar 1022 covers
+            // 10535–10544. With one sample per bar, divisor/2 is 0, so 16 bars centred on 5440
+            // show indices 5432 to 5446.
+            int firstsample = datacenter - (displaynumber / 2) * divisor - divisor / 2;
             for (int i = 0; i < displaynumber - 1; ++i)
             {
-                if (divisor == 1)
-                {
-                    // With one sample per bar, bar i shows frame index i + datacenter −
-                    // displaynumber/2, and an index outside the frame draws as zero. With 16 bars
-                    // centred on 5440, the bars show indices 5432 to 5446.
-                    if (i + datacenter - (displaynumber / 2) >= 0 && i + datacenter - (displaynumber / 2) < m_const_framelength)
-                    {
-                        displaydata[i] = m_frame[i + datacenter - (displaynumber / 2)];
-                    }
-                    else
-                    {
-                        displaydata[i] = 0x00;
-                    }
-                }
-                else
-                {
-                    int ii = 0;
-                    for (int j = 0; j < divisor; ++j)
-                    {
-                        // Bar i averages divisor samples, starting at datacenter −
-                        // (displaynumber/2)·divisor − divisor/2 + divisor·i. With the defaults
-                        // (5440, 1024 bars, divisor 10), bar 0 covers 315–324 and bar 1022 covers
-                        // 10535–10544. An out-of-range sample resets the sum, so only the in-range
-                        // samples after it count, and the sum is still divided by divisor.
-                        if (datacenter - (displaynumber / 2) * divisor - divisor / 2 + divisor * i + j >= 0 && datacenter - (displaynumber / 2) * divisor - divisor / 2 + divisor * i + j < m_const_framelength)
-                        {
-                            ii += m_frame[datacenter - (displaynumber / 2) * divisor - divisor / 2 + divisor * i + j];
-                        }
-                        else
-                        {
-                            ii = 0x00;
-                        }
-                    }
-                    displaydata[i] = (byte)(ii / divisor);
-                }
+                displaydata[i] = averagesamples(frame, firstsample + divisor * i, divisor);
                 Line l = new Line();
                 l.Stroke = Brushes.Green;
+                l.StrokeThickness = linewidth;
                 l.X1 = (i + 1) * linedistance;
                 l.Y1 = 512;
                 l.X2 = (i + 1) * linedistance;
@@ -178,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Averages count samples of frame from index start on. Only samples inside the frame
+        /// count, so a bar that straddles an edge shows the mean of its in-range part, and a bar
+        /// wholly outside the frame draws as zero.
+        /// </summary>
+        private byte averagesamples(byte[] frame, int start, int count)
+        {
+            int sum = 0;
+            int inrange = 0;
+            for (int j = 0; j < count; ++j)
+            {
+                int index = start + j;
+                if (index >= 0 && index < m_const_framelength)
+                {
+                    sum += frame[index];
+                    ++inrange;
+                }
+            }
+            if (inrange == 0)
+                return 0x00;
+            return (byte)(sum / inrange);
+        }
+
         private void refreshcontrol()
         {
             if (m_workmodetransparent == 0)
@@ -215,6 +225,8 @@
         private void buttonstop_Click(object sender, RoutedEventArgs e)
         {
             m_equip.action("停止", null);
+            // The stopped signal is dropped, so a later zoom or pan does not bring it back.
+            m_frame = null;
             canvaswave.Children.Clear();
         }
 
@@ -233,6 +245,7 @@
             {
                 datacenter += (displaynumber / 16) * divisor;
             }
+            refreshwave();
         }
 
         private void buttoncenterright_Click(object sender, RoutedEventArgs e)
@@ -241,6 +254,7 @@
             {
                 datacenter -= (displaynumber / 16) * divisor;
             }
+            refreshwave();
         }
 
         private void buttonexpand_Click(object sender, RoutedEventArgs e)
@@ -274,7 +288,7 @@
                 linedistance *= 2;
                 displaynumber /= 2;
             }
-            
+            refreshwave();
         }
 
         private void buttonshrink_Click(object sender, RoutedEventArgs e)
@@ -307,17 +321,19 @@
             {
                 divisor = 16;
             }
+            refreshwave();
         }
 
         private void buttonfull_Click(object sender, RoutedEventArgs e)
         {
             // Restores the starting view: 1024 bars of 10 averaged samples each, centred on sample
-            // 5440, the middle of the frame.
+            // 5440, the middle of the frame, and redraws the stored frame in it.
             linewidth = 1;
             linedistance = 1;
             displaynumber = 1024;
             divisor = 10;
             datacenter = 5440;
+            refreshwave();
         }
 
         /// <summary>
